Epicenter falloffs can only weaken in a straight line from the exact center, so only the center cell itself gets the full starting multiplier. Map designers cannot have an area of uniform strength around an epicenter without raising the multiplier or stretching the falloff, and both change the result elsewhere.

Let whoever builds an epicenter falloff, or a modifier for a whole epicenter subset, ask for an inner share of the falloff distance to stay at full strength before the decline begins. The falloff distance must still mark the outer end. A share outside zero to one should be rejected on construction. Without the option, results must stay as they are.

The falloff value comes from GetMultiplier, which takes the distance to Center and returns (1 - distance / FalloffDistance) * StartMultiplier, floored at zero. The only shape this can give is a cone. The starting multiplier is reached at distance zero and nowhere else, and every step outward loses strength at once. For something meant to represent a region around an epicenter that is awkward, because the peak is a single point and not an area.

The two existing inputs cannot make up for it. Raising StartMultiplier lifts the middle but also pushes the peak above the wanted value. Raising FalloffDistance flattens the slope but extends the influence over cells that should not be touched. What is missing is a third, independent input that says how much of the distance is held level.

I express it as a fraction of the falloff distance and not as an absolute radius. The subset modifier reads a separate Falloff and StartingMultiplier for each epicenter, so one absolute radius shared by the whole subset would cover a small epicenter entirely and barely show on a large one. A fraction scales with each entry. It also avoids a new field in the subset data, which other code and stored tables probably depend on.

With the option in place there are three zones. Up to FalloffDistance * CoreFraction the strength is 1, from FalloffDistance onward it is 0, and between the two it falls linearly over the remaining width. Take a falloff distance of 10 and a starting multiplier of 2. Today a cell 5 away gets 1 and a cell 8 away gets about 0.4. With a core fraction of 0.5 the cell 5 away gets 2, and the cell 8 away gets (1 - 3 / 5) * 2, about 0.8. A cell 10 away gets 0 in both cases, so the outer edge does not move.

Testing the two outer zones before dividing matters at the top of the range. With a fraction of 1 the core distance equals the falloff distance and the remaining width is zero. Any distance is then either within the core or past the edge, so the division is never reached and the result is a flat disc. One consequence is worth stating: for a fraction of 1, a cell exactly at the falloff distance counts as core and gets full strength, while for any smaller fraction it gets zero. I think that is the natural reading of a core covering the whole distance.

For the default of zero I keep the present expression and branch away from it only when the fraction is positive. Running everything through the new formula would look tidier, but it would not be identical in odd cases. With a falloff distance of 0, the center cell is 0 / 0 today and comes out as NaN, whereas the zoned version would return the starting multiplier. That input is questionable, but quietly changing its result is not part of this task, and the default path should be plainly the same arithmetic as before.

The range check belongs with the value. A fraction above 1 would put the core beyond the falloff distance, which contradicts the promise that the distance marks the outer end, and a negative one has no meaning. I put the check in the property setter, so that every class deriving from DistanceFalloffModifier is covered, and write it as a negated range test so NaN is refused as well. It throws ArgumentOutOfRangeException with the offending number in the message.

The subset modifier needs the same check in its own constructor. It creates its EpicenterFalloffModifier instances only while looping over the subset's data, so relying on the setter alone would delay the error until modifiers are requested, and a subset with no entries would never report it. Sharing one static helper keeps the rule and the message in a single place.

Compatibility is simple. Both constructors take the fraction as a trailing parameter defaulting to 0, in the way other constructors in this code take optional values. The monster level modifier builds new EpicenterSubsetModifier(subsetID), and that call still compiles and still gets the plain linear shape. Any other subclass that sets only Center, FalloffDistance and StartMultiplier leaves the fraction at zero and is likewise unaffected.

Tests should pin the default first: distance 10, multiplier 2, a cell 5 away still gives 1. With a fraction of 0.5 they should check full strength at 0 and at 5, roughly 0.8 at 8, and 0 at 10 and beyond. With a fraction of 1 they should check full strength at 10 and zero just past it. GetMultiplier is public, so a small subclass that sets the protected properties can exercise all of this without epicenter metadata. Finally, -0.1, 1.1 and NaN should each be refused when a subset modifier is constructed, before any grid is asked for.

@@ -2,7 +2,8 @@
  * Provides generic per-cell modifiers for map generation, each producing a float[,] over a MapRect
  * through a promise. CombineModifier waits for all inner modifiers and folds their grids into a
  * seed value, multiplying or taking the maximum depending on the subclass. DistanceFalloffModifier
- * flood-fills outward from a center with a linearly falling value on the scheduler.
+ * flood-fills outward from a center with a linearly falling value on the scheduler, optionally
+ * holding full strength over an inner share of the falloff distance first.
  * EpicenterSubsetModifier builds one such falloff per epicenter of a subset and takes their
  * maximum. ValueThresholdModifier maps another modifier's grid to one of two values depending on
  * whether each cell lies in a range.
@@ -97,6 +98,17 @@
         protected float FalloffDistance { get; set; }
         protected float StartMultiplier { get; set; }
 
+        private float coreFraction = 0f;
+        /// <summary>
+        /// Share of FalloffDistance, from 0 to 1, that stays at StartMultiplier before the linear
+        /// decline begins; 0 declines right from the center.
+        /// </summary>
+        protected float CoreFraction
+        {
+            get { return coreFraction; }
+            set { coreFraction = CheckCoreFraction(value); }
+        }
+
         public IPromise<float[,]> GetModifiersInAreaDeferred(MapRect rect, PostProcessorInputs inputs)
         {
             // The flood fill runs as a deferred task on the caller's scheduler.
@@ -147,9 +159,45 @@
         public float GetMultiplier(MapCoord coord, float[,] results)
         {
             float distance = (float)Math.Sqrt(MapCoordUtils.GetDistSquared(coord, Center));
+            if (CoreFraction > 0f)
+            {
+                return this.GetMultiplierWithCore(distance);
+            }
+
             // Linear falloff: with FalloffDistance 10 and StartMultiplier 2, a cell 5 away gets (1
             // - 0.5) * 2 = 1, and any cell 10 or more away gets 0.
             return Math.Max(0, ((1f - distance / FalloffDistance) * StartMultiplier));
+        }
+
+        private float GetMultiplierWithCore(float distance)
+        {
+            // With FalloffDistance 10, StartMultiplier 2 and CoreFraction 0.5, cells up to 5 away
+            // get 2, a cell 8 away gets (1 - 3 / 5) * 2 = 0.8, and any cell 10 or more away gets 0.
+            float coreDistance = FalloffDistance * CoreFraction;
+            float strength;
+            if (distance <= coreDistance)
+            {
+                strength = 1f;
+            }
+            else if (distance >= FalloffDistance)
+            {
+                strength = 0f;
+            }
+            else
+            {
+                strength = 1f - (distance - coreDistance) / (FalloffDistance - coreDistance);
+            }
+            return Math.Max(0, strength * StartMultiplier);
+        }
+
+        internal static float CheckCoreFraction(float coreFraction)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(coreFraction >= 0f && coreFraction <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("coreFraction", string.Format("Core fraction must be between 0 and 1, got {0}", coreFraction));
+            }
+            return coreFraction;
         }
 
         /// <summary>
@@ -187,7 +235,7 @@
         /// Missing metadata throws at construction, which for EpicenterSubsetModifier happens
         /// during each GetModifiersInAreaDeferred call.
         /// </summary>
-        public EpicenterFalloffModifier(DataID epicenterID, float falloffDistance, float startMultiplier)
+        public EpicenterFalloffModifier(DataID epicenterID, float falloffDistance, float startMultiplier, float coreFraction = 0f)
         {
             DynamicNodeEpicenterMetadata metadata;
             if (!StaticDataProvider.Get<DynamicNodeEpicenterMetadataTable>().TryGet(epicenterID, out metadata))
@@ -198,16 +246,23 @@
             this.Center = metadata.CenterCoord;
             this.FalloffDistance = falloffDistance;
             this.StartMultiplier = startMultiplier;
+            this.CoreFraction = coreFraction;
         }
     }
 
     public class EpicenterSubsetModifier : IPostProcessValueModifier
     {
         private DataID epicenterSubsetID;
-
-        public EpicenterSubsetModifier(DataID epicenterSubsetID)
+        private float coreFraction;
+
+        /// <summary>
+        /// The core fraction applies to every epicenter of the subset, relative to its own falloff
+        /// distance. It is checked here so that a bad value fails before any grid is requested.
+        /// </summary>
+        public EpicenterSubsetModifier(DataID epicenterSubsetID, float coreFraction = 0f)
         {
             this.epicenterSubsetID = epicenterSubsetID;
+            this.coreFraction = DistanceFalloffModifier.CheckCoreFraction(coreFraction);
         }
 
         /// <summary>
@@ -228,7 +283,7 @@
                 DataID epicenterID = epicenterData.Key;
                 float falloff = epicenterData.Value.Falloff;
                 float startMult = epicenterData.Value.StartingMultiplier;
-                var innerModifier = new EpicenterFalloffModifier(epicenterID, falloff, startMult);
+                var innerModifier = new EpicenterFalloffModifier(epicenterID, falloff, startMult, this.coreFraction);
                 innerModifiers.Add(innerModifier);
             }
             // Per-cell maximum of all falloffs with seed 0, so overlapping epicenters do not add
